The example runner always replays the same scene the same way. The level uses seed 7 and stops at 40 s. The mini-game uses seed 1 and stops at 60 s. Anything typed after the scene name is silently ignored. To try other spawn layouts, or to run longer or shorter, you have to edit the source.

The runner should accept an optional seed and an optional time limit after the scene name. With no extras it should behave as it does today. Values it cannot use, or extra arguments, should print the usage text and return 1 rather than be ignored.

Main reads only `args[0]`. It dispatches to PlayLevel or PlayMiniGame and otherwise prints a one-line usage message and returns 1. Each scene then hard-codes its own run parameters. PlayLevel calls `Start(7, LevelScene.Load)` and loops `while (Time.time < 40f && player.DataHp > 0)`. PlayMiniGame calls `Start(1, MiniGameScene.Load)` and loops `while (Time.time < 60f && !(manager.challengeFinished && clock.challengeTime == 0))`. Start's comment says it loads "with a fixed seed, so that a run prints the same each time".

Reproducibility is the point of the seed. Being stuck with one seed per scene is the weakness. Since Start already takes the seed as a parameter, the natural fix is to let the command line supply it. The time caps are the other knob someone exploring a scene wants. A short run is enough to watch spawning. A long level run shows what happens after 40 s.

I'll take both as optional positional arguments: `level|minigame [seed] [seconds]`. Positional fits the existing style. There is no option parsing anywhere, and adding flag handling for two values would be heavier than the rest of Main. Each Play method gets a seed and a seconds parameter. The literal `40f` and `60f` in the loop conditions become that parameter. The defaults stay in Main, next to the usage text that documents them: 7/40 for level and 1/60 for the mini-game. A bare `level` or `minigame` therefore runs exactly as now.

Validation happens in one boolean before dispatch. The scene must be one of the two names. A second argument must parse with `int.TryParse`. A third must parse as a float that is positive and not infinite. There may be at most three arguments. I parse the float with `CultureInfo.InvariantCulture` so that "12.5" means the same on every machine. That needs `System.Globalization` imported.

The positive check matters because 0 or a negative value would end the loop before the first step. The infinity check matters more. In the level loop, the time cap and the player's death are the only exits, so an unbounded cap could spin forever. NaN fails `seconds > 0`, so it is rejected too. On failure, the usage line gains `[seed] [seconds]`, and a second line states the defaults. It still returns 1.

This is a visible behaviour change for anything that passes trailing junk. Today `level abc` runs the level with seed 7 and ignores "abc". Afterwards it prints usage and returns 1. I think that is right, because silently ignoring a mistyped seed defeats the purpose. `level` and `minigame` on their own still work as before.

A few cases show the difference. `level 12` today runs seed 7 for 40 s. Afterwards it runs seed 12 for 40 s. `minigame 3 20` today runs seed 1 with the 60 s cap. Afterwards it loads with seed 3 and stops at 20 s of game time unless the challenge finishes first. `level 5 0` and `level 5 1 x` print the usage text and return 1.

Start's doc comment has to change, because the seed is no longer fixed. It becomes "the given seed", and the reproducibility promise is restated as "the same seed prints the same each time". The mini-game's closing line still says "challenge finished" after `Host.Run(1f)`, even if a short cap cuts the challenge off. I leave that text as it is, since this task is only about choosing the parameters. A test should pin down several things. Bare scene names must reproduce today's output. The same explicit seed must give identical output twice. A non-numeric seed, a non-positive or infinite limit, and a fourth argument must each give exit code 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,19 +13,27 @@
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "";
-        if (scene == "level") PlayLevel();
-        else if (scene == "minigame") PlayMiniGame();
-        else
+        int seed = 0;
+        float seconds = 0;
+        bool valid = (scene == "level" || scene == "minigame")
+            && args.Length <= 3
+            && (args.Length < 2 || int.TryParse(args[1], out seed))
+            && (args.Length < 3 || (float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && !float.IsInfinity(seconds)));
+        if (!valid)
         {
-            Console.WriteLine("usage: dotnet run --project example -- level|minigame");
+            Console.WriteLine("usage: dotnet run --project example -- level|minigame [seed] [seconds]");
+            Console.WriteLine("  seed defaults to 7 for level and 1 for minigame; seconds caps the run (40 for level, 60 for minigame)");
             return 1;
         }
+        if (scene == "level") PlayLevel(args.Length > 1 ? seed : 7, args.Length > 2 ? seconds : 40f);
+        else PlayMiniGame(args.Length > 1 ? seed : 1, args.Length > 2 ? seconds : 60f);
         return 0;
     }
 
     static string Clock() { return string.Format("[{0,5:F1}s] ", Time.time); }
 
-    /// <summary>Loads a scene with a fixed seed, so that a run prints the same each time.</summary>
+    /// <summary>Loads a scene with the given seed, so that a run with the same seed prints the same each time.</summary>
     static void Start(int seed, Action load)
     {
         UnityEngine.Random.InitState(seed);
@@ -33,9 +42,9 @@
         Host.Step();
     }
 
-    static void PlayLevel()
+    static void PlayLevel(int seed, float seconds)
     {
-        Start(7, LevelScene.Load);
+        Start(seed, LevelScene.Load);
         Host.Step();
         MapManager map = LevelScene.map;
         Console.WriteLine("Map built:");
@@ -55,7 +64,7 @@
         PlayerController.DebuffType debuff = player.curDebuffType;
         Dictionary<Transform, string> states = new Dictionary<Transform, string>();
         int bullets = 0;
-        while (Time.time < 40f && player.DataHp > 0)
+        while (Time.time < seconds && player.DataHp > 0)
         {
             Vector3 at = player.transform.position;
             EnemyAIData foe = LevelManager.Instance.enemies.FirstOrDefault(e => !e.isDead && Mathf.Abs(e.transform.position.x - at.x) < 2.5f);
@@ -112,16 +121,16 @@
             + (ground.enabled ? ", AI on" : ", AI off") + (ground.enemyShield.activeSelf ? ", shield on" : "");
     }
 
-    static void PlayMiniGame()
+    static void PlayMiniGame(int seed, float seconds)
     {
-        Start(1, MiniGameScene.Load);
+        Start(seed, MiniGameScene.Load);
         MiniGame1Manager manager = MiniGame1Manager.Instance;
         MiniGame1UIManager clock = MiniGame1UIManager.Instance;
         manager.StartChallenge();
         Console.WriteLine(Clock() + "challenge starts: " + clock.challengeTime + " s");
         HashSet<Transform> seen = new HashSet<Transform>();
         float nextTap = 0, nextReport = 5;
-        while (Time.time < 60f && !(manager.challengeFinished && clock.challengeTime == 0))
+        while (Time.time < seconds && !(manager.challengeFinished && clock.challengeTime == 0))
         {
             List<Transform> enemies = UIManager.enemySpawnPool.transform.Cast<Transform>().Where(t => t.gameObject.layer == LayerMask.NameToLayer("Enemy")).ToList();
             foreach (Transform t in enemies.Where(t => seen.Add(t)))
